The members that exist only to support the two serializers are much longer than the rules they express. Read-only checks that hold a single test are written as full property blocks, and the JSON versions of Directory and SearchString spell out an if block and a trailing return null to pick between a value and nothing. Make each rule readable at a glance, with the explanation of the IsDisplayNameSearch check placed where the other checks have theirs. Names, attributes, results and serialized output must stay exactly as they are today.

The code in question is the set of members that stand beside each search criterion for the serializers. The ones ending in Specified answer whether a value should be written. DirectoryForJsonSerialization and SearchStringForJsonSerializer hand the value to the JSON path, or null when there is nothing to write. All of them behave correctly, so this is purely a matter of how they are written.

Each Specified property is one boolean expression inside a property block with a get accessor and a return, so four lines carry one fact. None of these properties has a setter, and none needs one. An expression-bodied property states this directly: the name, an arrow and the test. It still compiles to a public property with only a getter, so XmlSerializer, which finds these members by name through reflection, sees the same shape as before.

The two JSON getters are the more awkward part. Each one tests its Specified property, returns the value inside the if block, and falls through to return null. That is a choice between two results, which is what the conditional operator is for. DirectorySpecified ? Directory : null and its SearchString counterpart put the condition and both outcomes on one line, next to the setter that completes the property.

For Directory I could go further and return Directory alone, because DirectorySpecified is only a null test and the conditional therefore yields the same reference either way. I prefer to keep the check. It makes the JSON member follow the same rule as the XML one by construction, and it keeps the two JSON members parallel. If the meaning of DirectorySpecified ever changes, the JSON side follows without anyone having to remember it.

For SearchString the check is not redundant at all, and this is the case where a careless simplification would do harm. Take SearchString = "". Today SearchStringSpecified is false, the if block is skipped and the getter returns null, so EmitDefaultValue = false leaves the member out of the JSON. With the conditional, SearchStringSpecified is still false and the null branch is chosen. Take "smith" instead: the check is true and both forms return "smith". Returning SearchString directly would give "" in the first case, and an empty member would start to appear in the output.

The three flag checks only test HasValue, and that has to stay literal. With IsDisplayNameSearch = false, HasValue is true both before and after, so the flag still counts as specified; with null it is false in both forms. The existing comment warns about exactly this difference from the string check. It currently sits inside the property body, which disappears in the shorter form. I turn it into a summary above the attribute, as DirectorySpecified and SearchStringSpecified already have, and keep its wording. The checks for IsLoginIdSearch and IsEmailAddressSearch have no comment of their own, and I add none, since the rule is the same.

I keep the accessors of the two JSON properties in the get { return ...; } form instead of using arrows inside them. The Directory setter right beside its getter is already written as a one-line block, and mixing two accessor styles within one property would be a new irregularity. For the same reason the setter of SearchStringForJsonSerializer shrinks to one line, so that both JSON properties have the same layout. It still assigns whatever it receives, including null or an empty string, straight to SearchString.

The attributes deserve as much care as the bodies. XmlIgnore stays on every member concerned, and DataMember keeps its Name and EmitDefaultValue = false on both JSON properties. The property names must not move either, because the pairing between a value and its Specified member rests purely on the name. Nullability is unaffected as well: both JSON properties are already declared as nullable types, so a null branch in the conditional raises no new warning.

Elsewhere in the program, DirectoryCommand reads HasData on these parameters, clones them and creates them with the parameterless constructor. HasData is probably built on the same Specified checks, so their results matter beyond serialization. Since every check keeps its exact expression, DirectoryCommand gets what it gets today and needs no adjustment.

A test should pin the results rather than the layout. It should assert that SearchStringForJsonSerializer is null for both null and "", and equals the text for "smith", and that DirectoryForJsonSerialization returns the same instance that was assigned, or null when none was. For each flag it should assert that the Specified member is true for both true and false, and false for null. A round trip through XmlSerializer with one flag set to false would also confirm that the attribute is still written, which guards the pairing by name.

@@ -64,23 +64,13 @@
     /// is whenever it is not null.
     /// </summary>
     [XmlIgnore]
-    public bool DirectorySpecified
-    {
-        get { return Directory != null; }
-    }
+    public bool DirectorySpecified => Directory != null;
 
     [XmlIgnore]
     [DataMember(Name= "Directory", EmitDefaultValue = false)]
     public Directory? DirectoryForJsonSerialization
     {
-        get
-        {
-            if (DirectorySpecified)
-            {
-                return Directory;
-            }
-            return null;
-        }
+        get { return DirectorySpecified ? Directory : null; }
         set { Directory = value; }
     }
 
@@ -96,27 +86,14 @@
     /// is written to XML, and the JSON property below returns null and is omitted.
     /// </summary>
     [XmlIgnore]
-    public bool SearchStringSpecified
-    {
-        get { return !string.IsNullOrEmpty(SearchString); }
-    }
+    public bool SearchStringSpecified => !string.IsNullOrEmpty(SearchString);
 
     [XmlIgnore]
     [DataMember(Name = "SearchString", EmitDefaultValue = false)]
     public string? SearchStringForJsonSerializer
     {
-        get
-        {
-            if (SearchStringSpecified)
-            {
-                return SearchString;
-            }
-            return null;
-        }
-        set
-        {
-            SearchString = value;
-        }
+        get { return SearchStringSpecified ? SearchString : null; }
+        set { SearchString = value; }
     }
 
     /// <summary>
@@ -142,13 +119,12 @@
         set { IsDisplayNameSearch = value; }
     }
 
-    [XmlIgnore]
-    public bool IsDisplayNameSearchForXmlSerializerSpecified
-    {
-        // Unlike the string checks, false counts as specified. IsDisplayNameSearch = false writes
-        // IsDisplayNameSearch="false" and makes HasData true; only null leaves the attribute out.
-        get { return IsDisplayNameSearch.HasValue; }
-    }
+    /// <summary>
+    /// Unlike the string checks, false counts as specified. IsDisplayNameSearch = false writes
+    /// IsDisplayNameSearch="false" and makes HasData true; only null leaves the attribute out.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsDisplayNameSearchForXmlSerializerSpecified => IsDisplayNameSearch.HasValue;
 
     [XmlIgnore]
     [DataMember(EmitDefaultValue = false)]
@@ -166,10 +142,7 @@
     }
 
     [XmlIgnore]
-    public bool IsLoginIdSearchForXmlSerializerSpecified
-    {
-        get { return IsLoginIdSearch.HasValue; }
-    }
+    public bool IsLoginIdSearchForXmlSerializerSpecified => IsLoginIdSearch.HasValue;
 
     [XmlIgnore]
     [DataMember(EmitDefaultValue = false)]
@@ -187,10 +160,7 @@
     }
 
     [XmlIgnore]
-    public bool IsEmailAddressSearchForXmlSerializerSpecified
-    {
-        get { return IsEmailAddressSearch.HasValue; }
-    }
+    public bool IsEmailAddressSearchForXmlSerializerSpecified => IsEmailAddressSearch.HasValue;
 
     #endregion
 
